Tidy up how the debug log grid defines its columns. Each of the five columns spells out the same setup in full: the header text and the name are always the same string typed twice, and every column separately says it is not sortable. The one thing that really differs, how wide the column is, gets lost among the repeated lines, and a typo in one copy would easily go unnoticed. Each common setting should be stated once, with only the differences left per column. The grid must look and behave exactly as it does today.

GenerateCloumns builds five DataGridViewTextBoxColumn objects, each with its own object initialiser. In every one of them HeaderText and Name receive the same literal, and SortMode is set to NotSortable. What actually varies is the text and the sizing: Time, Path and Name are 150 wide, Type is 100 wide, and Value has no width but an AutoSizeMode of Fill. So a reader goes through five nearly identical blocks to learn five short facts.

The repetition also carries a small risk. The comment above the AddRange call says SetRow fills cells by Name, so Name works as a lookup key while HeaderText is only what the user sees. If somebody renames a column and changes just one of the two strings, the grid can show one word while the lookup expects another. Nothing in the present shape says the two are meant to be equal; they merely happen to be, five times over.

I want one private helper, CreateColumn, that takes the name and returns a column with HeaderText, Name and SortMode already set. GenerateCloumns then calls it once per column and sets the sizing on the following line. The shared rule lives in one place, and each pair of lines says only what is particular to that column.

I considered giving the helper a width parameter as well, since four of the columns use one. Value does not fit that: it fills the remaining space and sets no Width today. I would have to pass it a made-up number, add an overload, or leave it written out in full, which would keep a second copy of the sorting rule. Keeping the size out of the helper treats all five columns alike. A loop over a table of names and widths has the same trouble with Value and is harder to read for five entries.

Take Type as an example, because its local variable is called SourceType while its text is not. Today it ends up with HeaderText "Type", Name "Type", Width 100 and SortMode NotSortable. Under the new code CreateColumn("Type") gives the same two strings and the same SortMode, and the next line sets Width to 100. The argument has to be "Type" and not the variable's name, otherwise both the header and the lookup key would change.

For Value, the present initialiser gives HeaderText "Value", Name "Value", AutoSizeMode Fill and SortMode NotSortable, with Width left alone. CreateColumn("Value") followed by the AutoSizeMode assignment gives the same set, and Width is still never touched. Setting the size after construction makes no difference here, because none of the columns belongs to the grid until the AddRange call further down, so every property is in place before the grid sees them.

The local variables keep their names, so the AddRange call and its order of Time, Path, SourceType, Name, Data need no change, and the comment about display order remains true. Inside the method the local called Name is still a column, so Name.Width refers to that column and not to a property of the panel. In the helper, Name on the left of the initialiser is the column's own property and the lower-case name is the parameter. The helper uses nothing from the instance, so it can be static, and being private it adds nothing for other classes to depend on.

A test for this should generate the columns and check the resulting grid, not the helper. It should pin down that there are five columns in the order Time, Path, Type, Name, Value, that each one has HeaderText equal to Name, and that each one is NotSortable. It should also check the widths of 150, 150, 100 and 150 for the first four and the Fill mode on the last. Those checks hold for the present code too, which makes them a fair guard that only the way the columns are written has changed.

@@ -53,44 +53,29 @@
 
         public override void GenerateCloumns()
         {
-            DataGridViewTextBoxColumn Time = new DataGridViewTextBoxColumn
-            {
-                HeaderText = "Time",
-                Name = "Time",
-                Width = 150,
-                SortMode = DataGridViewColumnSortMode.NotSortable,
-            };
-            DataGridViewTextBoxColumn Path = new DataGridViewTextBoxColumn
-            {
-                HeaderText = "Path",
-                Name = "Path",
-                Width = 150,
-                SortMode = DataGridViewColumnSortMode.NotSortable,
-            };
-            DataGridViewTextBoxColumn SourceType = new DataGridViewTextBoxColumn
-            {
-                HeaderText = "Type",
-                Name = "Type",
-                Width = 100,
-                SortMode = DataGridViewColumnSortMode.NotSortable,
-            };
-            DataGridViewTextBoxColumn Name = new DataGridViewTextBoxColumn
-            {
-                HeaderText = "Name",
-                Name = "Name",
-                Width = 150,
-                SortMode = DataGridViewColumnSortMode.NotSortable,
-            };
-            DataGridViewTextBoxColumn Data = new DataGridViewTextBoxColumn
-            {
-                HeaderText = "Value",
-                Name = "Value",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-                SortMode = DataGridViewColumnSortMode.NotSortable
-            };
+            DataGridViewTextBoxColumn Time = CreateColumn("Time");
+            Time.Width = 150;
+            DataGridViewTextBoxColumn Path = CreateColumn("Path");
+            Path.Width = 150;
+            DataGridViewTextBoxColumn SourceType = CreateColumn("Type");
+            SourceType.Width = 100;
+            DataGridViewTextBoxColumn Name = CreateColumn("Name");
+            Name.Width = 150;
+            DataGridViewTextBoxColumn Data = CreateColumn("Value");
+            Data.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // Display order is Time, Path, Type, Name, Value. SetRow fills cells by Name, so the
             // order of its assignments does not have to follow this.
             Grid.Columns.AddRange(new DataGridViewColumn[] { Time, Path, SourceType, Name, Data });
+        }
+        // The name is both the header text and the key for cell lookup. Sizing is left to the caller.
+        private static DataGridViewTextBoxColumn CreateColumn(string name)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                HeaderText = name,
+                Name = name,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+            };
         }
         public override void SetRow(MelviLix.Log.Common.LogDataCommon data, DataGridViewRow theRow)
         {
